When a data row in the DASK sheet cannot be read, for example because of a date that is not dd.MM.yyyy, a premium that is not a number or a non-numeric installment cell, the row disappears without a trace. The error counter that callers already print always stays at zero, and nothing reaches the pool log. An operator cannot tell which policies were lost or why. Failed data rows should be counted in that existing error counter. Their sheet row numbers should be available to the caller. One log entry per file should report them together with the first error message.

Today every row is handled inside its own try, and the matching catch is empty. Any exception thrown while building a record lands there and is thrown away. That covers a ParseExact failure on one of the three dates, a decimal.Parse failure on a premium, a missing mapped column, and an int.Parse failure in the duplicate check on column 5 or on acenteKodu. The row is dropped, RowCounter moves on, and nothing records that it happened. IsTransfer is only incremented after the record is fully built and IsKayitli only for duplicates, so a failed row is in neither. The class already declares IsHatali, and the sample program prints it next to the other counters, but the reading loop never touches it. The result is that IsOkunan can be larger than IsTransfer plus IsKayitli with no explanation anywhere.

The feature is to make those rows visible. I give the inner catch an exception variable. When RowCounter is above zero, it increments IsHatali, records the sheet row number in a new public HataliSatirlar list, and keeps the message of the first failure. After reading ends, one LogEkle entry summarises the count, the row numbers and that first message. I am reusing IsHatali rather than adding a separate counter because callers already read and print it, so they get a meaningful number with no change on their side.

The code suggests a few other ways to do this. I could log each bad row as it fails. But LogEkle opens a new service client for every entry, so a sheet with a systematic problem, such as a date column in another format, would send one log call per row. One summary entry per file is enough, and the list carries the details for a caller that wants them. I also considered letting the exception escape to the outer catch. That would abort the whole file on the first bad row, which is worse than today.

Row numbering needs care. RowCounter is 0 on the header row and moves in step with Read, so the sheet row a user sees is RowCounter + 1. The header row never builds a record. If it throws, it is not a data row and should not be counted as a faulty one, which is why the RowCounter > 0 check is there. Rows whose first cell is empty never enter the building branch, so they are not counted either. That matches how the other counters already treat them.

The first message is kept in a local declared before the outer try, so the summary can sit after the outer catch. That way the summary still goes out when the loop itself fails part way through. The summary comes before the existing log call and before HavuzaGonder. Both send asynchronous calls, so their arrival order is not guaranteed either way. The progress counter is left alone: a failed row still does not advance barDurum, as the surrounding comments state. The comment above the row try, which says the row is "dropped silently", becomes false and has to be rewritten.

Take an example sheet with a header and two data rows. The second data row has "2024-01-05" in TANZIM TARİHİ. Under the present lines, the first data row is transferred, the second throws in ParseExact, and the counters end at IsOkunan 2, IsTransfer 1, IsKayitli 0, IsHatali 0. Under the new lines the counters are the same except IsHatali is 1. HataliSatirlar holds 3, and one log entry reads "2 içerisinden 1 adet satır okunamamıştır." with the row list and the ParseExact message as its description. Now take acenteKodu set to "ABC" on a sheet of four data rows. If KontrolList holds an entry whose policy and zeyil numbers match every row, each row throws in the duplicate check, so IsHatali becomes 4, HataliSatirlar holds 2, 3, 4 and 5, and the service is not called because nothing was built.

Like the other counters and the transfer list, HataliSatirlar is never reset. A second TransferAl on the same instance adds to it, which fits the existing rule that an instance is meant for one file. Nothing that callers pass today changes meaning. IsOkunan, IsTransfer, IsKayitli and the returned list are unaffected. The only visible differences are IsHatali no longer staying at zero, the new list, and the extra log entry when some row fails.

A test should build a sheet with one valid row and one row with a bad date. It should assert IsTransfer 1, IsHatali 1 and HataliSatirlar equal to the single sheet row number of the bad row. A second test should check that a clean sheet leaves IsHatali at 0 and the list empty.

@@ -87,7 +87,12 @@
         /// Counts data rows skipped because KontrolList already holds a matching record.
         /// </summary>
         public int IsKayitli;
+        /// <summary>
+        /// Counts data rows that were dropped because reading or building them threw. HataliSatirlar
+        /// holds their sheet row numbers, counting the header as row 1.
+        /// </summary>
         public int IsHatali;
+        public List<int> HataliSatirlar = new List<int>();
         public bool isProxy;
         public int Limit;
         public TimeSpan Fark;
@@ -140,6 +145,9 @@
 
                 #region MenüTanım
 
+                // Message of the first data row that fails, carried into the summary log entry.
+                string ilkSatirHatasi = null;
+
                 try
                 {
                     int RowCounter = 0;
@@ -154,8 +162,8 @@
 
                         #region MenuOkuma
                         // Any exception while handling this row, whether a bad date, a number or a
-                        // missing column, is swallowed by the empty catch below. The row is then
-                        // dropped silently.
+                        // missing column, is caught below. A data row that throws is dropped, but
+                        // it is counted in IsHatali and its sheet row number is kept.
                         try
                         {
                             // Values are taken from the first table of the data set at RowCounter.
@@ -350,9 +358,19 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception satirHatasi)
                         {
-
+                            // The header row produces no record, so only data rows are reported
+                            // as faulty.
+                            if (RowCounter > 0)
+                            {
+                                IsHatali++;
+                                // RowCounter starts at 0 on the header, so the sheet row is one
+                                // higher.
+                                HataliSatirlar.Add(RowCounter + 1);
+                                if (ilkSatirHatasi == null)
+                                    ilkSatirHatasi = satirHatasi.Message;
+                            }
                         }
                         #endregion
                         RowCounter++;
@@ -368,6 +386,13 @@
                     // Covers failures outside a single row, such as reading the row or field
                     // count. Records built before the failure are still kept.
                     LogEkle("Dosya okunurken hata meydana gelmiştir.", ex.Message);
+                }
+                // Rows dropped by an error are reported in one entry, with their sheet row numbers
+                // and the first error message.
+                if (IsHatali > 0)
+                {
+                    LogEkle(IsOkunan.ToString() + " içerisinden " + IsHatali.ToString() + " adet satır okunamamıştır.",
+                        "Okunamayan satırlar: " + string.Join(", ", HataliSatirlar) + ". İlk hata: " + ilkSatirHatasi);
                 }
                 log = Durum.Log((int)Funcs.Durum.SirketiGuncelliyor);
                 // This progress step runs whether or not reading succeeded.
